A migration record carries status, phase, run times, duration and counts, but nothing keeps them in step. Each is a plain settable value, so a module can be marked finished with no duration, or keep an old error after being run again. We want the record itself to take a module through its run: beginning, loading, counting batches, finishing or failing, and validating, with related values updated together from a time the caller supplies. Steps out of order should be refused. Running again must clear the previous run's results but keep the total. Code that sets the values directly must keep working.

The record today is a passive row. status is a nullable string whose comment lists Pending, Running, Completed, Failed and Validated, phase is a nullable string whose comment lists transform, load and validate, and both are open for anyone to assign. The comments describe a small state machine, but no code holds it. Whoever runs a module has to remember which values belong together at each step.

The comment on updated_at shows where this hurts. It says that updated_at is written on each change, that started_at and completed_at frame a single run, and that duration_seconds does not have to match their difference. Those are rules for the writer, and the last one admits that the duration can disagree with the two times beside it. That is tolerable for imported rows, but for a run driven by our own code there is no good reason for the disagreement.

Take a module started at 10:00:00 and finished at 10:03:30. Under the present lines, a caller who assigns "Completed" to status and 10:03:30 to completed_at has done everything the type asks, and duration_seconds is still null and updated_at still holds whatever it held before. Under the new lines, Start with the first time and Complete with the second give Completed, both times, a duration of 210 and an updated_at of 10:03:30, with nothing left to remember.

Counts have the same weakness. A record built with total_records 120, success_records 118 and failed_records 2 has a null processed_records, although 118 and 2 plainly account for 120. I leave that object initialiser alone, because filling the value in behind a setter would change what existing code reads back. Instead, RecordBatch adds to the success and failure counts and derives the processed count from them. After Start, batches of 100 and 0 and then 18 and 2 leave 118 succeeded, 2 failed and 120 processed.

I considered putting the logic into the setters, for instance making the status setter stamp the times. That is the wrong place: the compiled entity model binds to these members by reflection, and loading a row should never look like a transition. Plain methods avoid this entirely. The properties keep their names, types and public setters, no new mapped property appears, and the test that builds records with object initialisers compiles and behaves as before.

Replacing the strings with an enum is the other tempting route, but it would change the property types and probably require a conversion in the mapping. The stored texts have to stay as they are. Private constants for the four statuses the methods write are enough to avoid a misspelling between the place that sets a status and the place that checks it. Pending gets no constant, since no method writes it; a record that has not started may hold Pending or null, and both can be started.

Start accepts any status on purpose. Refusing it for a Running record looks stricter, but a process that dies mid-run leaves exactly such a row, and the module could then be restarted through these methods only after a call to Fail. The price is that two workers starting the same module are not caught here. That is a concurrency question for the database or the runner, and an in-memory check on one object could not settle it anyway.

A restart has to remove whatever belongs to the earlier run: the completion time, duration, three progress counts, validation result and error message. Otherwise a second attempt that succeeds would still carry the first attempt's error. The progress counts go back to null instead of zero, so a module that has not reported a batch yet stays distinct from one that reported an empty one. total_records survives, because it may well be known before the run begins. The JSON columns are left alone too, since their content belongs to whoever writes them, and the comment on Start says so.

The other steps check where the record is. StartLoad, RecordBatch, Complete and Fail all need a Running record, and validation needs one that is Completed or already Validated. Anything else throws InvalidOperationException naming the step and the current status, before any value changes. So a second Complete on a finished record cannot quietly stretch its duration. Fail leaves phase as it is, which tells a reader whether the module broke in transform or in load.

Validation needs a decision. A pass clearly maps to Validated. For a mismatch I keep the status at Completed with validation_passed false, because the run itself did finish and Failed would blur a broken load with a finished load whose check did not pass. It also means the check can be repeated after a correction, and a later negative result takes a Validated record back to Completed. completed_at does not move, so the duration measures the run and not the checking that follows it.

Every public method takes the time as an argument instead of reading the clock. The record has no indication whether the rest of the program stores local or universal time, and choosing one here could conflict with the column type. It also makes the behaviour testable with fixed values. The caller must use the same clock for the start and the end, because the subtraction does not reconcile different kinds of DateTime. A fraction of a second is truncated, so 59.9 seconds is stored as 59, and a Running row with no started_at gets a null duration and no exception.

RecordBatch trusts its caller to report each record once. A record can fail in transform and never reach load, so limiting the method to the load phase would lose real failures, but reporting the same successes in both phases would count them twice. I also do not compare the processed count with total_records, since the total may be missing and nothing in the record says it is exact. If the context already stamps updated_at on save, which still has to be checked, the assignments here are redundant but harmless.

Several comments have to follow the behaviour, most of all the one on updated_at, which should say that Complete and Fail derive the duration while rows filled in by other code need not match. Tests should pin the 210-second example, the batch sums, a restart after Fail that clears the error and counts but keeps a total of 120, both validation outcomes, and the refusal of Complete on a record whose status is null. One more should check that a refused step leaves every value untouched.

@@ -8,6 +8,11 @@
 /// </summary>
 public class migration_records
 {
+    private const string StatusRunning = "Running";
+    private const string StatusCompleted = "Completed";
+    private const string StatusFailed = "Failed";
+    private const string StatusValidated = "Validated";
+
     /// <summary>
     /// One row per module within a task, with execution_order giving the run order.
     /// </summary>
@@ -32,11 +37,13 @@
     
     /// <summary>
     /// 模块状态：Pending, Running, Completed, Failed, Validated
+    /// （由 Start、Complete、Fail、RecordValidation 推进；未开始时可为空）
     /// </summary>
     public string? status { get; set; }
     
     /// <summary>
     /// 当前执行阶段：transform, load, validate
+    /// （失败后保留出错时所在的阶段）
     /// </summary>
     public string? phase { get; set; }
     
@@ -51,7 +58,8 @@
     public DateTime? completed_at { get; set; }
     
     /// <summary>
-    /// 执行持续时间（秒）
+    /// 执行持续时间（秒），由 Complete 和 Fail 根据开始与完成时间计算，
+    /// 不包含之后的校验时间
     /// </summary>
     public int? duration_seconds { get; set; }
     
@@ -71,7 +79,7 @@
     public int? total_records { get; set; }
     
     /// <summary>
-    /// 已处理记录数
+    /// 已处理记录数，通过 RecordBatch 累计时等于成功数与失败数之和
     /// </summary>
     public int? processed_records { get; set; }
     
@@ -117,11 +125,86 @@
     public DateTime created_at { get; set; }
     
     /// <summary>
-    /// Written on each change, while started_at and completed_at frame a single run;
-    /// duration_seconds is stored separately and does not have to match their difference.
+    /// Written on each change, while started_at and completed_at frame a single run.
+    /// Complete and Fail set duration_seconds to their difference in whole seconds; in rows
+    /// filled in by other code it does not have to match.
     /// </summary>
     public DateTime updated_at { get; set; }
     
     // 导航属性
     public virtual migration_tasks task { get; set; } = null!;
+
+    /// <summary>
+    /// Begins a run from any status and clears the results of the previous one, so a failed or
+    /// interrupted module can be run again. total_records and the JSON columns are kept.
+    /// </summary>
+    public void Start(DateTime now)
+    {
+        status = StatusRunning;
+        phase = "transform";
+        started_at = now;
+        completed_at = null;
+        duration_seconds = null;
+        processed_records = null;
+        success_records = null;
+        failed_records = null;
+        validation_passed = null;
+        error_message = null;
+        updated_at = now;
+    }
+
+    public void StartLoad(DateTime now)
+    {
+        RequireStatus(status == StatusRunning, nameof(StartLoad));
+        phase = "load";
+        updated_at = now;
+    }
+
+    /// <summary>
+    /// Adds one batch to the counts of the current run. Each record is to be reported once.
+    /// </summary>
+    public void RecordBatch(int succeeded, int failed, DateTime now)
+    {
+        RequireStatus(status == StatusRunning, nameof(RecordBatch));
+        success_records = (success_records ?? 0) + succeeded;
+        failed_records = (failed_records ?? 0) + failed;
+        processed_records = success_records + failed_records;
+        updated_at = now;
+    }
+
+    public void Complete(DateTime now) => Finish(StatusCompleted, nameof(Complete), now);
+
+    public void Fail(string message, DateTime now)
+    {
+        Finish(StatusFailed, nameof(Fail), now);
+        error_message = message;
+    }
+
+    /// <summary>
+    /// Stores the outcome of checking a completed run. A run that does not pass stays Completed
+    /// with validation_passed false, and can be checked again.
+    /// </summary>
+    public void RecordValidation(bool passed, DateTime now)
+    {
+        RequireStatus(status == StatusCompleted || status == StatusValidated, nameof(RecordValidation));
+        phase = "validate";
+        validation_passed = passed;
+        status = passed ? StatusValidated : StatusCompleted;
+        updated_at = now;
+    }
+
+    private void Finish(string finalStatus, string action, DateTime now)
+    {
+        RequireStatus(status == StatusRunning, action);
+        status = finalStatus;
+        completed_at = now;
+        duration_seconds = (int?)(now - started_at)?.TotalSeconds;
+        updated_at = now;
+    }
+
+    private void RequireStatus(bool allowed, string action)
+    {
+        if (!allowed)
+            throw new InvalidOperationException($"{action} is not allowed while status is '{status}'.");
+    }
 }
